The voucher details endpoint describes a voucher but never says whether it fits the bill being rung up. Each client has to work that out from raw details and its own clock, so two tills can disagree about the same voucher.

Let a caller pass an optional billamount. The answer should then also carry Bill_Check (OK, NOT_STARTED, EXPIRED or BELOW_MINIMUM), Bill_Shortfall with two decimals, and Check_Time from the server. An amount that is not a plain non-negative number should answer 'error'. Requests without billamount, or with a blank one, must get exactly today's response. Prior use and daily limits are not judged.

Page_Load takes one input, voucherno, and hands it to LoadData, which fills a dictionary of strings and joins the pairs into one flat JSON object. The last key it adds is Used_Shop_Name. Nothing in that path knows about a bill, so the answer is a description of a voucher and never a judgement about using it.

The judgement still has to be made somewhere, and today that can only be the client. It needs a clock, the start and end of the validity period, and the minimum consumption per bill. The clock is the weak part: a till running ten minutes slow accepts a voucher that another till refuses. The server has one clock and already holds the loaded entity, so this page is the natural place for the comparison.

I want it strictly opt-in. Clients probably read the existing keys by name, but one that walks over all keys would notice new ones. So the extra keys appear only when billamount is given with some content, and a missing or blank billamount parses to null and leaves the dictionary as it is now. The new keys go in after Used_Shop_Name, so the existing pairs also keep their position when the check is requested.

Take a voucher valid from 2024-05-01 00:00 to 2024-05-31 23:59 with a minimum of 100, and a request with billamount=80 at 2024-05-10 14:30. Under the present lines billamount is ignored and the object ends with Used_Shop_Name. Under the new lines it continues with Bill_Check "BELOW_MINIMUM", Bill_Shortfall "20.00" and Check_Time "2024-05-10 14:30". With billamount=100 at the same moment the verdict is "OK" and the shortfall "0.00", because a bill that exactly meets the minimum has nothing missing.

A bad amount needs a defined answer. The page already has one word for failure: anything thrown inside the try block is answered with 'error'. If I parse the amount inside that block, billamount=abc follows the same route with no new response shape for clients to learn. The alternative, ignoring a bad amount and returning plain details, would hide a client bug behind an answer that looks fine. One consequence is that a bad amount gives 'error' even when the voucher number matches nothing, since parsing comes before loading; I think that is right, because the request itself is wrong.

For parsing I allow only a decimal point and use the invariant culture. With NumberStyles.AllowDecimalPoint a sign, a thousands separator or an exponent is a format failure, so -5 and 1,000 both end as 'error' and no separate check for negatives is needed. It also means 80.50 is read the same way whatever regional settings the server has. Surrounding blanks are trimmed first, in the spirit of the Trim on voucherno.

The order of the verdicts matters when more than one applies. I check the period first and the amount second: if the voucher has expired, telling a cashier that the bill is 20 short would invite the customer to buy more for nothing. The shortfall is still reported beside EXPIRED or NOT_STARTED, since it is true either way and costs nothing. Both ends of the period count as valid, so the voucher is refused only strictly before the start or strictly after the end.

That reading of the end date rests on the stored value carrying a real time of day. If some vouchers are stored with midnight of their last day while the whole day is meant, they would show EXPIRED during that day. That still has to be checked against the voucher data. I compare with the stored value as it stands, because stretching it to the end of the day would be a guess in the other direction. The dates are probably kept in the server's local time, which is why I compare against DateTime.Now and not UTC.

Rounding has one trap. With a minimum of 100 and billamount=99.999 the difference is 0.001, which formats as "0.00" next to BELOW_MINIMUM, a contradiction on screen. Rounding the shortfall up to the next cent gives "0.01" and keeps text and verdict in agreement. I cut negative differences to zero before that step, so a very large bill cannot overflow the multiplication by 100. The minimum goes through Convert.ToDecimal so the arithmetic is in decimal whichever numeric type the model uses.

I deliberately leave two things out of the verdict. Using_Flag is passed on as text, and I would have to guess which values mean used. Limit_MaxUseTimes_PerDay needs a count of today's uses, which would take another lookup. An OK therefore speaks only for the period and the minimum, and the comment on the method has to say so, or someone will read it as full permission. I also do not compute what remains to be paid, since that depends on how the face value is applied.

The moment of the check is passed in as an argument, so verdict and Check_Time come from the same reading of the clock and the boundaries can be exercised with fixed times. The comment in Page_Load that calls voucherno the only parameter becomes false and has to be reworded, and the class summary should mention the new input and its failure case.

Tests should pin down that a request without billamount, and one with a blank value, produce the same text as before. Beyond that I would cover the exact start and end instants as OK, one second either side as NOT_STARTED and EXPIRED, a bill equal to the minimum, the 99.999 case, an expired voucher with too small a bill, and 'error' for abc, -5 and 1,000. A voucher number that matches nothing should still give an empty response when a valid amount is supplied.

@@ -15,23 +15,33 @@
 {
     /// <summary>
     /// Writes one voucher's details as a flat JSON object. It writes an empty string when no
-    /// voucher matches the number, or 'error' when loading fails.
+    /// voucher matches the number, or 'error' when loading fails. With the optional billamount
+    /// parameter it also checks the voucher against a bill of that amount; an amount that is not
+    /// a plain non-negative number gives 'error' as well.
     /// </summary>
     public class get_voucherinfo_json : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // The values that Bill_Check can take.
+        private const string BillCheckOk = "OK";
+        private const string BillCheckNotStarted = "NOT_STARTED";
+        private const string BillCheckExpired = "EXPIRED";
+        private const string BillCheckBelowMinimum = "BELOW_MINIMUM";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // voucherno is the only parameter; the details come back whenever a voucher with that
-            // number exists.
+            // voucherno selects the voucher; the details come back whenever a voucher with that
+            // number exists. billamount is optional and only adds the bill check keys.
             string voucherno = Request.QueryString["voucherno"].Trim();
 
             string result = string.Empty;
             //限定返回一个对象
             try
             {
-                result = LoadData(voucherno);
+                // A bad amount throws here, so it is answered with 'error' like a failed load.
+                decimal? billAmount = ParseBillAmount(Request.QueryString["billamount"]);
+                result = LoadData(voucherno, billAmount);
 
             }
             catch (Exception)
@@ -47,7 +57,7 @@
 
         }
 
-        private string LoadData(string voucherNo)
+        private string LoadData(string voucherNo, decimal? billAmount)
         {
             Voucher bll = new Voucher();
 
@@ -84,6 +94,10 @@
             objs.Add("MemberID", entity.MemberID);
             objs.Add("Used_Shop_Code", entity.Used_Shop_Code);
             objs.Add("Used_Shop_Name", entity.Used_Shop_Name);
+            if (billAmount.HasValue)
+            {
+                AddBillCheck(objs, entity, billAmount.Value, DateTime.Now);
+            }
 
             List<string> jsons = new List<string>();
             foreach (string key in objs.Keys)
@@ -105,5 +119,54 @@
             // {"VoucherNo":"...","Voucher_Code":"...",...}.
             return "{" + string.Join(",", jsons.ToArray()) + "}";
         }
+
+        /// <summary>
+        /// Reads the optional bill amount. Null means that no bill check is wanted.
+        /// </summary>
+        private static decimal? ParseBillAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Only digits and a decimal point pass; signs, thousands separators and exponents throw.
+            return decimal.Parse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the bill check keys. Only the validity period and the minimum amount are judged;
+        /// Using_Flag and Limit_MaxUseTimes_PerDay are left to the client.
+        /// </summary>
+        private static void AddBillCheck(Dictionary<string, string> objs, VoucherInstanceInfo entity, decimal billAmount, DateTime now)
+        {
+            decimal minAmount = Convert.ToDecimal(entity.VoucherDictInfo.Limit_MinConsumeAmount_PerBill);
+            decimal shortfall = Math.Max(minAmount - billAmount, 0m);
+            // Rounded up to a cent, so a bill below the minimum never shows a shortfall of '0.00'.
+            shortfall = Math.Ceiling(shortfall * 100m) / 100m;
+
+            objs.Add("Bill_Check", GetBillCheck(entity, shortfall, now));
+            objs.Add("Bill_Shortfall", shortfall.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            objs.Add("Check_Time", now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static string GetBillCheck(VoucherInstanceInfo entity, decimal shortfall, DateTime now)
+        {
+            // The period comes first: a larger bill does not help a voucher that is out of date.
+            // Both ends of the period still count as valid.
+            if (now < entity.Voucher_TakeEffect_Date)
+            {
+                return BillCheckNotStarted;
+            }
+            if (now > entity.Voucher_Expire_Date)
+            {
+                return BillCheckExpired;
+            }
+            if (shortfall > 0m)
+            {
+                return BillCheckBelowMinimum;
+            }
+            return BillCheckOk;
+        }
     }
 }
